PropertyItemViewModel works out the same things in several places. Finding a property by its exact name is written separately for reading the selection, changing it and refreshing. The selected range is first normalised linearly, then worked out again and overwritten when the scale is logarithmic. The long qualified name of the Geology property view model is repeated throughout. Each rule should be stated once, so that a later change to matching or scaling cannot reach one copy and miss another. This is a tidy-up only: selection, fallback to the first timestep, refresh order and range values must all stay as they are.

The need here comes from repetition, not from a wrong result. Three places answer the question of which property has this exact name: GetSelectedProperty, the setter of SelectedPropertyName, and the loop in Refresh. Each scans Properties and takes the first entry whose Name equals the wanted string. They agree today, but nothing holds them together, and a change to how names match would have to be made three times.

The copies are not even written alike. GetSelectedProperty and the setter call FirstOrDefault with a predicate, while Refresh filters with Where, copies the matches into an array, takes the first one, and ends that statement with a stray second semicolon. The array is used for nothing except its first element. A reader has to stop and check that it means the same as the other two, and it does.

GetSelectedPropertyRange has a different kind of repetition. It always computes the linear position of both ends of the display range, and then, for a logarithmic scale, computes both again from logarithms and assigns over the first pair. The linear values are wasted work in that case, and normalizedMin and normalizedMax mean one thing above the condition and another below it. Within each variant the formula is also written twice, once for x and once for y.

Take bounds of 1 to 1000 with a display range of (10, 100) on a logarithmic scale. The present lines first produce 9/999 and 99/999, about 0.009 and 0.099, then replace them with 1/3 and 2/3. I want a single calculation that picks its formula first and then yields 1/3 and 2/3 directly. For bounds of 0 to 100 and a range of (20, 60) on a linear scale, both forms give 0.2 and 0.6.

So I put the mapping of one value into a small static function, NormalizeToBounds, which takes the value, the two bounds and whether the scale is logarithmic. The range method calls it once per end. The alternative of keeping everything inline with an if and an else would remove the overwriting, but would leave the formula for x and y duplicated in both branches, which is the part most likely to drift.

Precision deserves care in that move. DisplayMin and DisplayMax are passed straight to a Vector2, so they convert implicitly to float, and they are probably floats already. The linear formula therefore stays in float arithmetic, and the logarithmic one stays in double through Math.Log with a cast to float only at the end. Doing everything in double would look neater, but it could shift the last digits of the linear result, and I do not want a tidy-up to move a colour bar even slightly.

Awkward inputs keep their outcome too. Equal bounds divide by zero in the linear case both before and after, giving a NaN or an infinity and no exception. A zero or negative bound on a logarithmic scale still goes through Math.Log and gives the same negative infinity or NaN. I add no checks for either, because that would be a decision about behaviour. The comment that warns about positive bounds moves with the formula it describes.

For the name lookup I add FindPropertyByName, which returns the first exact match or null. Returning null suits all three callers: GetSelectedProperty falls back to Empty, the setter tries the timestep search, and Refresh creates a view model. A helper that returned Empty itself would suit only the first of these and would make the other two compare against a special instance.

The setter becomes flatter once the timestep search has the same shape. At present TryGetFirstTimestepProperty hands its result back through an out parameter and also returns whether it is null, so the setter needs a nested condition and an extra assignment. The boolean says nothing that the reference does not already say. With FindFirstTimestepProperty returning the property or null, the setter can chain the two searches and return early if neither finds anything. The method is private, so its new name and signature affect no other class.

As an example, suppose Properties holds Porosity[0] and Porosity[1], and Porosity[3] is requested. The exact search finds nothing, the suffix is stripped to Porosity, and the first name containing Porosity[ is Porosity[0]. That is the outcome under the present lines and under the new ones, and the stored name is still taken from the matched property. The second search still runs only when the first fails, so an exact match always wins. A null that matches no name still reaches propertyName.Replace and throws there, as it does now.

The qualified type name is the last repetition. Geology.Unity.Viewer.ViewModels.PropertyViewModel appears in the field initialiser, in both fallbacks, in the creation code of Refresh and Reconcile, and in the cast. The qualification probably avoids a clash with another name, so I do not simply shorten it to PropertyViewModel. An alias called GeologyPropertyViewModel keeps the reference explicit and cannot be confused with whatever the long form was avoiding.

With the alias in place, creating and appending a view model fits on one line in both Refresh and Reconcile. I considered merging the two loops, but they differ on purpose: Refresh matches by name before it appends, whereas Reconcile appends one entry for every item property without looking. If an item had two properties with the same name, a merged loop that always matched would leave one view model where Reconcile now makes two. A flag to keep them apart would cost more clarity than the one shared line is worth.

Callers outside the class constrain this as well. PropertyViewModelConnection compares the result of GetSelectedProperty with PropertyViewModel.Empty, so the fallback has to remain that same member, not a new placeholder. Grid3DViewModel and SurfaceViewModel call SetSelectedProperty with "None", which probably arrives at the setter I am touching, so a name with no match must still be ignored without an exception. Both hold, and no public signature changes.

A test should pin the outcomes down rather than the helpers. It should cover an exact name, a bracketed name that falls back to the first timestep, and an unknown name that leaves the selection alone. For ranges, the two numeric examples above are enough to fix the linear and logarithmic formulas, with a small tolerance for the latter. For refreshing, an item with one known and one new property should update the first view model in place and append the second, and two view models sharing a name should see only the first updated.

@@ -24,6 +24,7 @@
 using JetBrains.Annotations;
 using NaughtyAttributes;
 using UnityEngine;
+using GeologyPropertyViewModel = Talneto.LanraTix.Geology.Unity.Viewer.ViewModels.PropertyViewModel;
 
 namespace Talneto.LanraTix.Platform.Unity.Controllers
 {
@@ -44,7 +45,7 @@
 		public List<string> PropertyNames => Properties.Select(x => x.Name).ToList();
 
 		[SerializeField] [ReadOnly]
-		private IPropertyViewModel m_selectedProperty = Geology.Unity.Viewer.ViewModels.PropertyViewModel.Empty;
+		private IPropertyViewModel m_selectedProperty = GeologyPropertyViewModel.Empty;
 
 		public ObservableCollection<IPropertyViewModel> Properties { get; } =
 			new ObservableCollection<IPropertyViewModel>();
@@ -106,49 +107,57 @@
 			// "None".
 			if (string.IsNullOrEmpty(SelectedPropertyName))
 			{
-				return Geology.Unity.Viewer.ViewModels.PropertyViewModel.Empty;
-			}
-
-			return Properties.FirstOrDefault(x => x.Name == SelectedPropertyName)
-			       ?? Geology.Unity.Viewer.ViewModels.PropertyViewModel.Empty;
+				return GeologyPropertyViewModel.Empty;
+			}
+
+			return FindPropertyByName(SelectedPropertyName) ?? GeologyPropertyViewModel.Empty;
+		}
+
+		/// <summary>
+		/// Returns the first property with exactly this name, or null when there is none.
+		/// </summary>
+		private IPropertyViewModel FindPropertyByName(string propertyName)
+		{
+			return Properties.FirstOrDefault(x => x.Name == propertyName);
 		}
 
 		[NotNull]
 		public PropertyRange GetSelectedPropertyRange()
 		{
 			var selectedProperty = GetSelectedProperty();
-			// The display range is mapped to 0..1 within the property's display bounds. Linear
-			// example: bounds 0 to 100 and range (20, 60) give (0.2, 0.6).
-			var isLogarithmic =
-				selectedProperty.Property.PropertyTemplate.ScaleType == PropertyScaleType.Logarithmic;
-			var range = selectedProperty.Property.DisplayMax - selectedProperty.Property.DisplayMin;
-
-			var normalizedMin = (selectedProperty.DisplayRange.x - selectedProperty.Property.DisplayMin) / range;
-			var normalizedMax = (selectedProperty.DisplayRange.y - selectedProperty.Property.DisplayMin) / range;
-			
-			// A logarithmic scale replaces the linear result with log-axis positions: bounds 1 to
-			// 1000 and range (10, 100) give (1/3, 2/3). Math.Log gives NaN for negatives and
-			// negative infinity for zero, so bounds and range must be positive.
-			if (isLogarithmic)
-			{
-				var logMin = Math.Log(selectedProperty.Property.DisplayMin);
-				var logMax = Math.Log(selectedProperty.Property.DisplayMax);
-
-				var logValueMin = Math.Log(selectedProperty.DisplayRange.x);
-				var logValueMax = Math.Log(selectedProperty.DisplayRange.y);
-
-				normalizedMin = (float)((logValueMin - logMin) / (logMax - logMin));
-				normalizedMax = (float)((logValueMax - logMin) / (logMax - logMin));
-			}
+			var property = selectedProperty.Property;
+			var displayRange = selectedProperty.DisplayRange;
+			var isLogarithmic = property.PropertyTemplate.ScaleType == PropertyScaleType.Logarithmic;
 
 			return new PropertyRange
 			{
-				NormalizedRange = new Vector2(normalizedMin, normalizedMax),
-				AbsoluteRange = new Vector2(selectedProperty.Property.DisplayMin, selectedProperty.Property.DisplayMax),
+				NormalizedRange = new Vector2(
+					NormalizeToBounds(displayRange.x, property.DisplayMin, property.DisplayMax, isLogarithmic),
+					NormalizeToBounds(displayRange.y, property.DisplayMin, property.DisplayMax, isLogarithmic)),
+				AbsoluteRange = new Vector2(property.DisplayMin, property.DisplayMax),
 				IsInverted = selectedProperty.InvertRange,
 				IsLogarithmic = isLogarithmic
 			};
 		}
+
+		/// <summary>
+		/// Maps a value to its position between the bounds, where min gives 0 and max gives 1.
+		/// </summary>
+		private static float NormalizeToBounds(float value, float min, float max, bool isLogarithmic)
+		{
+			// Log-axis position: bounds 1 to 1000 and values 10 and 100 give 1/3 and 2/3. Math.Log
+			// gives NaN for negatives and negative infinity for zero, so bounds and value must be
+			// positive.
+			if (isLogarithmic)
+			{
+				var logMin = Math.Log(min);
+				var logMax = Math.Log(max);
+				return (float)((Math.Log(value) - logMin) / (logMax - logMin));
+			}
+
+			// Linear position: bounds 0 to 100 and values 20 and 60 give 0.2 and 0.6.
+			return (value - min) / (max - min);
+		}
 		
 		private IPropertyViewModel SelectedProperty
 		{
@@ -197,17 +206,12 @@
 					return;
 				}
 
-				var prop = Properties.FirstOrDefault(x => x.Name == value);
+				// With no exact and no bracketed match, the set is ignored silently. Name,
+				// previous name and selection stay as they were.
+				var prop = FindPropertyByName(value) ?? FindFirstTimestepProperty(value);
 				if (prop == null)
 				{
-					// With no exact and no bracketed match, the set is ignored silently. Name,
-					// previous name and selection stay as they were.
-					if (!TryGetFirstTimestepProperty(out var firstTimestepProperty, value))
-					{
-						return;
-					}
-
-					prop = firstTimestepProperty;
+					return;
 				}
 
 				// The previous name is updated only on a successful change.
@@ -218,7 +222,11 @@
 			}
 		}
 
-		private bool TryGetFirstTimestepProperty(out IPropertyViewModel firstTimestepProperty, string propertyName)
+		/// <summary>
+		/// Returns the first property that shares the name's part before a bracket, or null when
+		/// there is none.
+		/// </summary>
+		private IPropertyViewModel FindFirstTimestepProperty(string propertyName)
 		{
 			// Strips a bracket suffix other than "[U]": "Porosity[3]" becomes "Porosity", and the
 			// first property whose name contains "Porosity[" is chosen, such as "Porosity[0]".
@@ -229,8 +237,7 @@
 				propertyName = propertyName.Split('[')[0];
 			}
 
-			firstTimestepProperty = Properties.FirstOrDefault(x => x.Name.Contains(propertyName + "["));
-			return firstTimestepProperty != null;
+			return Properties.FirstOrDefault(x => x.Name.Contains(propertyName + "["));
 		}
 
 		public string PreviousProperty => m_previousPropertyName;
@@ -244,18 +251,15 @@
 			{
 				// Matching is by name. When several view models share a name, only the first is
 				// updated, and view models whose property has left the item are kept.
-				var existingPropertiesWithMatchingNames = Properties.Where(x => x.Name == property.Name).ToArray();
-				var matchingNameProperty = existingPropertiesWithMatchingNames.FirstOrDefault();;
+				var matchingNameProperty = FindPropertyByName(property.Name);
 				if (matchingNameProperty == null)
 				{
-					// create new one
-					var propertyViewModel = new Geology.Unity.Viewer.ViewModels.PropertyViewModel(property, m_unitSystemService, m_colorSetService);
 					// A view model for a newly added item property is appended at the end.
-					Properties.Add(propertyViewModel);
+					Properties.Add(new GeologyPropertyViewModel(property, m_unitSystemService, m_colorSetService));
 					continue;
 				}
-				
-				((Geology.Unity.Viewer.ViewModels.PropertyViewModel)matchingNameProperty).SetProperty(property);
+
+				((GeologyPropertyViewModel)matchingNameProperty).SetProperty(property);
 			}
 		}
 		
@@ -267,9 +271,7 @@
 			// Properties first.
 			foreach (var property in Item.Properties)
 			{
-				var propertyViewModel = new Geology.Unity.Viewer.ViewModels.PropertyViewModel(property, m_unitSystemService,
-																							  m_colorSetService);
-				Properties.Add(propertyViewModel);
+				Properties.Add(new GeologyPropertyViewModel(property, m_unitSystemService, m_colorSetService));
 			}
 		}
 
